After a language is chosen, login stays blocked until the voice-over audio for that language reports that it has loaded. If that report never comes, the player is stuck on the login screen with a loading icon and no way forward.

Let a scene set an optional limit, in seconds, on that wait. When it runs out, login should come back, the status label should say the audio is unavailable, and other components should be able to react to this separately from a normal load. Scenes that set no limit must behave as they do today.

The way back to a usable login screen runs through OnDownloadAudio. It hides the loading icon, writes "Audio Ready", unsubscribes from onDownloadVoiceOver, turns the login button on again in both its forms and restores the label colour. For any language other than English, the swap shows the loading state and turns the button off first, so everything then hangs on one callback from DownloadNSaveAudio. Nothing in the swap bounds that wait: it subscribes, calls LoadLang and finishes.

Whether DownloadNSaveAudio signals a failed download in some other way still has to be checked, but the swap listens only to onDownloadVoiceOver. A stalled connection is enough to keep that event from firing for a long time. Voice-over is useful but probably not essential to logging in, so a scene should be able to decide how long it is worth waiting for.

I want this as a serialized number of seconds, _audioTimeout, where zero means no limit. Zero is what existing scenes and prefabs get for a field they have never stored, so none of them changes behaviour until someone fills it in. A fixed built-in limit would be simpler, but it would cut off slow yet healthy downloads in scenes that rely on the full wait.

The obvious shortcut is to call OnDownloadAudio itself when time runs out. That would write "Audio Ready" when it is not, and it would raise OnLanguageLoaded, which promises listeners that the audio has loaded. The autologin code registers its Login on that event before calling SetLanguage, so it would start logging in on a false signal. I prefer a second event, OnAudioTimedOut, and leave OnLanguageLoaded with its present meaning. The consequence is that autologin does not proceed by itself after a timeout; the player gets the button back and can log in by hand, or a scene can wire the new event to whatever it wants.

Both endings need the same cleanup, so I move it into EndAudioWait, which takes the status text. It cancels the timer, unsubscribes, hides the icon if there is one, sets the label and restores the button. With one shared ending, the normal load cancels the timeout and the timeout cancels the subscription, so a single wait cannot finish twice. OnDownloadAudio keeps its log line, its text and its final Invoke.

Unsubscribing on timeout is deliberate. If the listener stayed, audio arriving a minute later would raise OnLanguageLoaded after the player may already have logged in manually, and autologin would try again. The cost is that late audio is not announced on the label, which I accept. The download itself is not cancelled; I only stop listening for it.

Order matters when the timer starts. DownloadNSaveAudio may well raise its event synchronously if the audio is already stored, so the timer has to be running before LoadLang is called. Started afterwards, it would outlive a wait that had already ended and later overwrite "Audio Ready" with "Audio Unavailable". Started before, it is cancelled by EndAudioWait in the ordinary way.

Repeated selections need care too. A timer from a previous choice must not hand login back while a new language is loading, so SwapLanguage stops any running timer as its first step. Two swaps can also overlap inside the 0.4 s delay, in which case both reach the subscription, so I stop the timer again just before starting a new one and only the last survives. Audio from an earlier language can still end a later wait, because the callback carries no language; that is already so and I leave it alone.

Take Spanish with audio that never arrives. Now, the listener is added after 0.4 s and login stays blocked indefinitely. With _audioTimeout at 10, the countdown begins at that same point, so about 10.4 s after the choice the label reads "Audio Unavailable", login works and OnAudioTimedOut fires once. If the audio arrives 3 s into the countdown instead, the label reads "Audio Ready", OnLanguageLoaded fires and the timeout never does. With the value at 0 no timer starts, and the first case waits exactly as it does now.

A test should pin those three outcomes, plus a callback raised synchronously from LoadLang, which must leave no timer behind, and a callback after the timeout, which must not raise OnLanguageLoaded. A second swap during a running countdown should get its full limit. English goes through the same subscription, so the limit applies there as well; restoring its login again is harmless, and its listeners also learn that the audio did not come.

@@ -4,7 +4,9 @@
  * English. For any other language it shows a loading label and icon and turns the login button
  * off. After 0.4 s it applies the chosen language to Localization and to I2's LocalizationManager,
  * subscribes OnDownloadAudio to DownloadNSaveAudio, and asks it to load. OnDownloadAudio
- * unsubscribes itself, restores login and raises OnLanguageLoaded.
+ * unsubscribes itself, restores login and raises OnLanguageLoaded. When _audioTimeout is set and
+ * the audio has not arrived in that time, login is restored without it and OnAudioTimedOut is
+ * raised instead.
  */
 using System.Collections;
 using System.Linq;
@@ -34,6 +36,10 @@
         [SerializeField] private UILabel loginLabel;
         [SerializeField] private Color labelDisable;
         [SerializeField] private Color labelEnable;
+        [Tooltip("Seconds to wait for the audio before login is restored without it. 0 means no limit.")]
+        [SerializeField] private float _audioTimeout;
+
+        private Coroutine _timeoutRoutine;
         #endregion
 
         #region Properties
@@ -114,30 +120,63 @@
 
         public void OnDownloadAudio()
         {
-            if(loadingIcon !=null)
+            DebugX.Log("Audio loaded");
+            EndAudioWait("Audio Ready");
+            // OnLanguageLoaded is raised only from here, so listeners hear about a language change
+            // only after its audio has loaded.
+            OnLanguageLoaded.Invoke();
+        }
+
+        public UnityEvent OnLanguageLoaded;
+
+        /// <summary>
+        /// Raised instead of OnLanguageLoaded when the audio did not arrive within _audioTimeout
+        /// </summary>
+        public UnityEvent OnAudioTimedOut;
+
+        public void OpenRootScene()
+        {
+            SceneManager.LoadScene("RootScene");
+        }
+        #region Private Methods
+
+        // Shared by both ways a wait can end, so that whichever comes first cancels the other.
+        private void EndAudioWait(string status)
+        {
+            StopAudioTimeout();
+            DownloadNSaveAudio.Get.onDownloadVoiceOver.RemoveListener(OnDownloadAudio);
+            if (loadingIcon != null)
                 loadingIcon.SetActive(false);
-            DebugX.Log("Audio loaded");
-            labelLoadingAudio.text = "Audio Ready";
-            DownloadNSaveAudio.Get.onDownloadVoiceOver.RemoveListener(OnDownloadAudio);
+            labelLoadingAudio.text = status;
             // Both the component's enabled flag and NGUI's IsEnabled are restored, together with
             // the label colour, undoing what Change and SwapLanguage turned off.
             loginButton.enabled = true;
             loginLabel.color = labelEnable;
             loginButton.IsEnabled = true;
-            // OnLanguageLoaded is raised only from here, so listeners hear about a language change
-            // only after its audio has loaded.
-            OnLanguageLoaded.Invoke();
-        }
-
-        public UnityEvent OnLanguageLoaded;
-        public void OpenRootScene()
-        {
-            SceneManager.LoadScene("RootScene");
-        }
-        #region Private Methods
+        }
+
+        private void StopAudioTimeout()
+        {
+            if (_timeoutRoutine == null) return;
+
+            StopCoroutine(_timeoutRoutine);
+            _timeoutRoutine = null;
+        }
+
+        private IEnumerator WaitForAudioTimeout()
+        {
+            yield return new WaitForSeconds(_audioTimeout);
+            // This routine is about to finish by itself, so there is nothing left to stop.
+            _timeoutRoutine = null;
+            DebugX.LogWarning("Audio not loaded after " + _audioTimeout + " s");
+            EndAudioWait("Audio Unavailable");
+            OnAudioTimedOut.Invoke();
+        }
 
         private IEnumerator SwapLanguage(string lang)
         {
+            // A timeout left from an earlier choice must not restore login during this one.
+            StopAudioTimeout();
             
             // The language stays English during the 0.4 s wait and only then switches to the
             // chosen one.
@@ -164,8 +203,13 @@
             yield return new WaitForSeconds(0.4f);
             Localization.language = lang;
             LocalizationManager.SetLanguageAndCode(lang, LocalizationManager.GetLanguageCode(lang), true, true);
-            // The listener is added on every swap and removes itself once it has been called.
+            // The listener is added on every swap and removed once it has been called or the
+            // timeout has run out.
             DownloadNSaveAudio.Get.onDownloadVoiceOver.AddListener(OnDownloadAudio);
+            // Started before LoadLang, so that audio that is ready at once still cancels it.
+            StopAudioTimeout();
+            if (_audioTimeout > 0f)
+                _timeoutRoutine = StartCoroutine(WaitForAudioTimeout());
             DownloadNSaveAudio.Get.LoadLang(DownloadNSaveAudio.Get.LangToIso(lang));
             SetLabel(lang);
         }
